The option list grows every time an option table arrives. Each row is appended, even when the same option is already listed, so a refreshed table leaves outdated prices and volatilities beside the current ones and the list never stops growing. Please make the shared list hold one current row per option: a refreshed row should take the place of the listed one, keeping its position, and a row whose figures have not changed should not disturb bound views. Options not seen before, and rows without a short name, should still be appended, and nothing should be removed.

ProcessTable walks the rows from 1 + HeaderRowsCount up to xt.HRows, builds an OptionDataModel for each and hands it to AddOptionDataModel, which does a plain Add on the observable collection. Nothing asks whether the option is already there. The header comment says so openly: nothing replaces earlier rows, so repeated tables grow the list. For a feed whose purpose is to refresh prices, that makes the list a log of everything received and not a view of the current state.

A small case shows it. Take HeaderRowsCount of 0 and a table with HRows of 3, so rows 1 and 2 carry two different options. The first table gives a list of two entries. If the same table comes again with a new volatility in row 1, say 31 where it was 30, the present code ends with four entries: both volatilities for the first option and two identical rows for the second. With the merge in place the list stays at two, position 0 is replaced by the row with 31, and position 1 is not touched.

The first question is what makes two rows the same option. I use the base code, the short name, the option type and the strike together. The short name probably identifies the contract on its own, but its property is called BaseActiveName, which leaves some doubt about whether it describes the option or the underlying. Adding the other three costs nothing and guards against folding calls into puts, or one strike into another, if the name turns out to be the broader one.

OptionExpirDate is the tempting fifth part, and I leave it out deliberately. It holds a number of days to maturity, so it falls as time passes. If it belonged to the identity, every option would look new after the count changes, and the list would start growing again, only more slowly. The price of leaving it out is that two expiries agreeing in all four other values would share one row. That should not happen if the short name is specific to the contract, but it is worth checking against a real export.

Rows without a short name need their own rule. A row whose cells are all null is appended today, and a table exported without that column gives rows that cannot be told apart safely. Treating them all as one option would collapse the list to a single line per strike and lose data that is displayed now. So they have no key and go on being appended. That keeps the growth for such rows, which is the lesser harm.

To find the listed row I could scan the collection for every incoming row, but that multiplies the table size by the list size, and option boards can run to many strikes. A dictionary from key to position avoids it. Keeping that dictionary as a field looks attractive until I remember that the collection is shared with every reader of Data.OptionDataList: if anyone clears or reorders it, remembered positions are wrong. Building the dictionary once at the start of each table costs one pass and starts from what the list really holds at that moment. It also covers a channel constructed over a list that already has rows.

Within one table the positions have to stay current too. When a new option is appended, I record the collection's Count just before the Add as its position, so a second row for the same option later in that table replaces the first and does not add another. If the list already holds duplicates when a table arrives, the index keeps the last position, since the later row is the fresher one. The older duplicate stays, because removing rows is not part of this job.

For the update itself there are two options: copy the new figures into the listed object, or put the new object in its slot. Copying helps bound views only if OptionDataModel announces its own property changes, which would have to be checked. Assigning through the collection's indexer raises a replace notification from ObservableCollection in any case, so a bound view refreshes without relying on the model. The consequence is that a reader holding on to an old row object will not see it change; it has to look at the list again.

A replace notification can make a view redraw the row, so it should not fire for nothing. Before assigning, I compare settle price, volatility, theoretical price and days to maturity, the four figures outside the key. If all four match, the listed row stays. A NaN figure never equals itself, so such a row is replaced each time, which is harmless.

The newest row wins as a whole. If a refreshed row arrives with an empty volatility cell, the listed volatility becomes the default value, which is what the newest appended row shows today. A missing strike changes the key, so that row appears as a separate entry. AddOptionDataModel stays public and still only appends, and the constructor keeps its signature, so the provider that registers this channel under Cfg.DdeOption with staticQuik is unaffected. The comments that describe pure appending have to change with the behaviour.

Tests should pin down these cases: the same table twice leaves the count unchanged and raises no notification the second time; one changed figure raises exactly one replace at the same position; a new strike is appended; two rows for one option in a single table leave one entry with the later figures; rows without a short name are appended each time; and clearing the shared list between tables leads to a clean refill, not an index error.

@@ -1,14 +1,16 @@
 /*
- * Parses option rows from a DDE table into OptionDataModel objects and appends them to the
+ * Parses option rows from a DDE table into OptionDataModel objects and merges them into the
  * observable OptionDataList held in the QuikClass data. The constructor binds the channel to that
  * list, creating and storing one first if none exists, so the channel and every reader of
- * Data.OptionDataList share one collection. Each processed row is appended, and nothing here
- * removes or replaces earlier rows, so repeated tables grow the list. Disconnection is forwarded
- * to QuikClass.
+ * Data.OptionDataList share one collection. A row for an option that is already listed takes the
+ * place of the earlier row; a row for a new option, or one without a short name, is appended.
+ * Nothing here removes rows. Disconnection is forwarded to QuikClass.
  */
 using Adapter.Model.Tables;
 using Adapter.Quik.Providers.XlDde;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using OptionKey = System.Tuple<string, string, string, double>;
 
 namespace Adapter.Quik.Providers.Channels
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// ObservableCollection raises change notifications, so bound WPF views refresh as rows are
-        /// added.
+        /// added or replaced.
         /// </summary>
         private ObservableCollection<OptionDataModel> _observableCollection;
         private object _staticQuik;
@@ -35,6 +37,9 @@
 
         protected override void ProcessTable(XlTable xt, string topic)
         {
+            // The list is shared with other code, so positions are read afresh for each table.
+            var positions = IndexListedOptions();
+
             // Строка 0 - имена колонок
             for (int i = 1 + HeaderRowsCount; i < xt.HRows; ++i)
             {
@@ -79,9 +84,60 @@
                             break;
                     }
                 }
-                // Every row is appended, even one whose cells were all null.
+                // A row whose cells were all null has no short name, so it is still appended.
+                MergeOption(option, positions);
+            }
+        }
+
+        /// <summary>
+        /// Maps every identifiable option in the list to its position.
+        /// </summary>
+        private Dictionary<OptionKey, int> IndexListedOptions()
+        {
+            var positions = new Dictionary<OptionKey, int>();
+            for (int i = 0; i < _observableCollection.Count; ++i)
+            {
+                var key = GetOptionKey(_observableCollection[i]);
+                // If an option is listed twice, the later row is the fresher one.
+                if (key != null)
+                    positions[key] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Identifies the option a row describes, or returns null if the row has no short name.
+        /// </summary>
+        private static OptionKey GetOptionKey(OptionDataModel option)
+        {
+            if (string.IsNullOrEmpty(option.BaseActiveName))
+                return null;
+            // Days to maturity count down, so they cannot be part of the identity.
+            return new OptionKey(option.BaseActiveCode, option.BaseActiveName, option.OptionType, option.Strike);
+        }
+
+        /// <summary>
+        /// Puts the row in place of the listed row of the same option, or appends it.
+        /// </summary>
+        private void MergeOption(OptionDataModel option, Dictionary<OptionKey, int> positions)
+        {
+            var key = GetOptionKey(option);
+            int position;
+            if (key == null || !positions.TryGetValue(key, out position))
+            {
+                if (key != null)
+                    positions[key] = _observableCollection.Count;
                 AddOptionDataModel(option);
+                return;
             }
+
+            // An unchanged row is left alone, so bound views are not refreshed for nothing.
+            var listed = _observableCollection[position];
+            if (listed.SettlePrice != option.SettlePrice
+                || listed.Volatility != option.Volatility
+                || listed.TheoreticalPrice != option.TheoreticalPrice
+                || listed.OptionExpirDate != option.OptionExpirDate)
+                _observableCollection[position] = option;
         }
 
         public override void Disconnected(bool isConnected)
@@ -94,8 +150,8 @@
         /// </summary>
         public void AddOptionDataModel(OptionDataModel dl)
         {
-            // Each Add raises one change notification, so a table of n rows produces n separate
-            // updates.
+            // Each Add raises one change notification, so a table with n new options produces n
+            // separate updates.
             _observableCollection.Add(dl);
         }
     }
